A bet error status picks between its default and experimental display values again on every property read, and the app-wide half of that decision can change while the app runs. Code that builds one error card from several of these properties can therefore end up with an experimental title next to default flags or button actions. Callers need a way to get all display values of a status, along with whether the new messaging applies, from one single decision. The existing properties, the constructor and equality must keep working exactly as they do now for current callers.

Each display property on `BetErrorStatusModel` makes its own decision. `Name`, `Description`, `IsActionable`, `CanBeEdited` and `CanOnlyRetryLater` each call `IsNewBetPlacementMessagingEnabled()`, then look for a non-null override, then fall back to the default. The two button action types make the same call and give null when it returns false. The method combines `_isExperimentEnabled` with a question to the feature manager, and that second half is asked afresh each time. One property read is always right for its moment, but several reads in a row carry no promise that they agree.

That matters because a status is rarely read one property at a time. The code that builds the action required card takes `Name` and `Description` for the header, then `IsActionable`, `CanOnlyRetryLater`, `CanBeEdited` and both button action types, and it also calls the check directly for one of the statuses. If the feature flag flips anywhere in that sequence, the card is assembled from two different sets. I infer this from the shape of the reads; the window is short, but nothing in the model closes it, and the model is the only place that knows both sets.

A concrete case: a status built with title "Bet failed", `isActionable` false, `isExperimentEnabled` true, `experimentalTitle` "Try again" and `experimentalIsActionable` true. With the flag on while `Name` is read and off by the time `IsActionable` is read, the present properties give "Try again" and false, a pairing that belongs to neither set. With the new `GetDisplayValues()`, called while the flag is on, the result holds "Try again" and true, and it still holds them after the flag goes off. Called while the flag is off, it holds "Bet failed" and false.

I put the values in a small nested struct, `DisplayValues`, which the model fills from one boolean. Being nested, it can read the model's private fields directly, so the defaults and overrides stay private. It copies the resolved values in its constructor and has only getters, so nothing about it can shift later. It also carries the answer itself as `IsNewMessagingEnabled`, because the card code branches on the check as well as on the values; without it a caller would have to ask again and reopen the same gap.

Two other routes suggest themselves. Storing the answer on the model at construction would make every read agree, but it would freeze the feature flag for the life of the instance, and statuses such as `BetErrorStatusModels.InsufficientFunds` appear to be shared and long-lived, so a later flag change would never reach them. Returning a second `BetErrorStatusModel` with the chosen values as its defaults would also mislead: callers compare statuses with `==`, the class implements only `IEquatable`, and a copy would probably stop matching the shared instance. A separate type keeps identity on the model and presentation in the values.

The seven existing properties now go through `GetDisplayValues()` and pick their own member, so the fallback rule lives in one place instead of being spelled out seven times. Each read still makes exactly one check and returns what it returned before. The cost is that a single read resolves its siblings too, which is a handful of field reads into a struct with no heap allocation, and I accept that to keep the two ways of reading from drifting apart.

The null cases need care. For texts and flags, the override is taken only if messaging is on, and a null override then falls through `??` to the default. So with the flag on and `experimentalTitle` left null, `Name` is still the default title, and an override of false is respected because only null falls through. The button action types have no default, so they get no `??`: with the flag off they are null even when a value was supplied, and with it on they are whatever was supplied, null included.

As for the surroundings, the file comment has to say that values read one by one can mix the sets and that `GetDisplayValues` avoids it, since that is the reason to choose one over the other. The constructor signature stays as it is, so the places that create statuses need nothing. Existing readers keep compiling, and they gain the consistency only once they take the values in one go; moving the card building code over is a natural follow-up, but it is separate work.

A test should take the values with the flag on, turn it off, and confirm that every member, including `IsNewMessagingEnabled`, keeps its first answer while the model's own properties move to the defaults. It should also cover a null override with the flag on, an override of false over a default of true, and supplied button actions with the flag off. A last check that each property equals its counterpart in a fresh set, in both flag states, pins the delegation.

@@ -4,7 +4,9 @@
  * IsNewBetPlacementMessagingEnabled on each read. That check needs both the per-instance
  * experiment flag and the app-wide feature flag. A property uses its experimental value only when
  * the check passes and the override is non-null. The two button action types have no default and
- * read as null unless the check passes. Equality compares only the two keys.
+ * read as null unless the check passes. Values read one by one can mix the two sets if the
+ * feature flag changes between reads. GetDisplayValues checks once and returns all of them from
+ * that one answer. Equality compares only the two keys.
  */
 using System;
 using ALVITIA.Betting.ViewModels;
@@ -34,8 +36,8 @@
         private readonly bool _canOnlyRetryLater;
         private readonly bool? _experimentalCanOnlyRetryLater;
 
-        public string Name => IsNewBetPlacementMessagingEnabled() && _experimentalTitle != null ? _experimentalTitle : _title;
-        public string Description => IsNewBetPlacementMessagingEnabled() && _experimentalDescription != null ? _experimentalDescription : _description;
+        public string Name => GetDisplayValues().Name;
+        public string Description => GetDisplayValues().Description;
 
         public string KambiKey { get; }
         public string EnterpriseKey { get; }
@@ -43,12 +45,12 @@
         /// Example: with isActionable false and experimentalIsActionable true, this returns true
         /// only while messaging is enabled. Otherwise it returns false.
         /// </summary>
-        public bool IsActionable => IsNewBetPlacementMessagingEnabled() && _experimentalIsActionable != null ? (bool)_experimentalIsActionable : _isActionable;
-        public bool CanBeEdited => IsNewBetPlacementMessagingEnabled() && _experimentalCanBeEdited != null ? (bool)_experimentalCanBeEdited : _canBeEdited;
-        public bool CanOnlyRetryLater => IsNewBetPlacementMessagingEnabled() && _experimentalCanOnlyRetryLater != null ? (bool)_experimentalCanOnlyRetryLater : _canOnlyRetryLater;
+        public bool IsActionable => GetDisplayValues().IsActionable;
+        public bool CanBeEdited => GetDisplayValues().CanBeEdited;
+        public bool CanOnlyRetryLater => GetDisplayValues().CanOnlyRetryLater;
 
-        public SlipButtonViewModel.ActionType? ActionRequiredButtonActionType => IsNewBetPlacementMessagingEnabled() ? _experimentalActionRequiredButtonActionType : null;
-        public SlipButtonViewModel.ActionType? BetSlipButtonActionType => IsNewBetPlacementMessagingEnabled() ? _experimentalBetSlipButtonActionType : null;
+        public SlipButtonViewModel.ActionType? ActionRequiredButtonActionType => GetDisplayValues().ActionRequiredButtonActionType;
+        public SlipButtonViewModel.ActionType? BetSlipButtonActionType => GetDisplayValues().BetSlipButtonActionType;
 
         public BetErrorStatusModel(string kambiKey, string enterpriseKey, string title, string description, bool isActionable, bool canBeEdited = true, bool canOnlyRetryLater = false, bool isExperimentEnabled = false, bool? experimentalIsActionable = null, bool? experimentalCanBeEdited = null, bool? experimentalCanOnlyRetryLater = null, string experimentalTitle = null, string experimentalDescription = null, SlipButtonViewModel.ActionType? experimentalActionRequiredButtonActionType = null, SlipButtonViewModel.ActionType? experimentalBetSlipButtonActionType = null)
         {
@@ -74,6 +76,12 @@
 
         /// <summary>If the experiment is active and user has the experiment FF active.</summary>
         public bool IsNewBetPlacementMessagingEnabled() => _isExperimentEnabled && BettingApp.Instance.FeatureManagerHelper.IsNewBetPlacementMessagingEnabled();
+
+        /// <summary>
+        /// Checks the messaging flag once and returns all display values chosen by that answer.
+        /// Use this instead of the single properties when several values are shown together.
+        /// </summary>
+        public DisplayValues GetDisplayValues() => new DisplayValues(this, IsNewBetPlacementMessagingEnabled());
         
         /// <summary>
         /// Two statuses with the same KambiKey and EnterpriseKey are equal even when their titles,
@@ -81,5 +89,33 @@
         /// </summary>
         public bool Equals(BetErrorStatusModel other) =>
             KambiKey == other.KambiKey && EnterpriseKey == other.EnterpriseKey;
+
+        /// <summary>
+        /// The display values of one status, fixed at the moment they were taken. Later changes of
+        /// the feature flag do not affect them.
+        /// </summary>
+        public struct DisplayValues
+        {
+            public bool IsNewMessagingEnabled { get; }
+            public string Name { get; }
+            public string Description { get; }
+            public bool IsActionable { get; }
+            public bool CanBeEdited { get; }
+            public bool CanOnlyRetryLater { get; }
+            public SlipButtonViewModel.ActionType? ActionRequiredButtonActionType { get; }
+            public SlipButtonViewModel.ActionType? BetSlipButtonActionType { get; }
+
+            internal DisplayValues(BetErrorStatusModel status, bool isNewMessagingEnabled)
+            {
+                IsNewMessagingEnabled = isNewMessagingEnabled;
+                Name = (isNewMessagingEnabled ? status._experimentalTitle : null) ?? status._title;
+                Description = (isNewMessagingEnabled ? status._experimentalDescription : null) ?? status._description;
+                IsActionable = (isNewMessagingEnabled ? status._experimentalIsActionable : null) ?? status._isActionable;
+                CanBeEdited = (isNewMessagingEnabled ? status._experimentalCanBeEdited : null) ?? status._canBeEdited;
+                CanOnlyRetryLater = (isNewMessagingEnabled ? status._experimentalCanOnlyRetryLater : null) ?? status._canOnlyRetryLater;
+                ActionRequiredButtonActionType = isNewMessagingEnabled ? status._experimentalActionRequiredButtonActionType : null;
+                BetSlipButtonActionType = isNewMessagingEnabled ? status._experimentalBetSlipButtonActionType : null;
+            }
+        }
     }
 }
